The map centre accepts positions that are no place on the map. A saved latitude of 200 is restored as it stands at start, an unusable location passed to the centre command or to a map click is processed like any other, and every centre value goes straight back into the settings. One bad value can therefore spoil the map on each later start. Unusable positions should be ignored and never saved, and an unusable saved centre should give way to the usual starting point. A longitude past the date line is still a real place and should be saved and restored as its equivalent within ±180.

The centre of the map lives in two observable doubles, and both are copied to the settings whenever they change. The constructor reads them back under MapCenterLat and MapCenterLon, with 48.14 and 11.58 as the values for a missing entry. Nothing on that round trip asks whether the numbers describe a place. The defaults cover an absent key only; a key that is present and holds nonsense is taken at face value.

The loop is what makes this worth fixing. A NaN or out-of-range latitude that reaches CenterLatitude once is handed to the settings by OnCenterLatitudeChanged, and if the store keeps it, the next start assigns it again. Whether the store can hold NaN at all depends on its serialiser, which I would still have to check, but a plain 200 is an ordinary number and should survive. The user then gets a broken starting view that does not heal until something sets a good centre.

Take a stored latitude of 200 with a stored longitude of 11.58. Today the constructor assigns 200 and 11.58 and the latitude handler writes 200 again. With the new check the pair is refused, the centre becomes 48.14 and 11.58, and because the field starts at 0 the assignment counts as a change, so 48.14 replaces the bad entry. The settings repair themselves on the first start.

I judge the saved centre as a pair rather than value by value. If only the latitude is bad, mixing the default latitude with a stored longitude of, say, -70 would open the map at a point nobody ever chose. Falling back for both gives a known place. Clamping 200 to 90 would be another way out, but it puts the user at the pole, which is no better guess than the default and looks deliberate.

Longitude needs different treatment from latitude. Latitude ends at the poles, so anything outside -90 to 90 is wrong. Longitude runs round the globe, and a map control that lets the user pan across the date line may well report 190. Refusing to save that would leave the old longitude in the settings beside a new latitude. So any finite longitude counts as usable, and the value that goes into or comes out of the settings is wrapped: 190 becomes -170, the same meridian. Math.IEEERemainder with 360 does this in one call and returns values already inside the range unchanged, 11.58 and 180 included, so ordinary saved positions keep their exact numbers.

The change handlers guard only what is stored. If the view assigns NaN directly to CenterLatitude, the property still holds it, because the partial hook runs after the assignment and setting the property again from inside it would send a second notification in the middle of the first. The damage is then limited to the running session. Likewise CenterLongitude keeps 190 in memory while -170 is stored; rewriting the live value could make a map that is being dragged jump by a full turn.

CenterOnLocation is the one place that takes a whole position and assigns both halves, so it should refuse a bad one before either half moves. Today a location with latitude NaN and longitude 12 sets both properties, and the longitude is saved as well. With the check in front, neither property changes and nothing is written. A check inside the latitude handler alone would not achieve that, because the longitude would still go through and the map would end up half moved.

OnMapClicked has the same gap. It passes the location to MapClicked subscribers before anything else, and in edit mode the click probably becomes a route point too, where a single NaN coordinate would make any distance computed from it NaN. I return before the event is raised, so subscribers no longer hear of a click that has no position. For every usable location the order stays as the existing comment describes: event first, cursor text last. A click at longitude 190 is usable and is passed on with its number untouched.

The rule itself sits in small private static helpers next to the handlers, so the constructor, the command, the click and the saving all share one definition. The latitude test is a range pattern, which is false for NaN and for both infinities, so it needs no separate finiteness check; longitude does need one. The public surface does not change, and the main window keeps building the view model with its settings service as before.

Tests should pin the boundaries: latitude 90 and -90 accepted, 90.1 and NaN refused, infinite longitude refused. They should also build the view model on settings holding 200 and expect 48.14 and 11.58 both in the properties and in the store, and on 48.14 with 190 and expect -170. A refused centre command should leave both properties and both stored values alone, and a refused click should raise no MapClicked.

@@ -39,6 +39,15 @@
 	[NotifyCanExecuteChangedFor(nameof(UseOfflineMapCommand))]
 	private MapModeDescriptor _selectedMode;
 
+	/// <summary>
+	/// Starting centre when the settings hold none, or hold one that is no place on the map.
+	/// </summary>
+	private const double DefaultCenterLatitude = 48.14;
+	private const double DefaultCenterLongitude = 11.58;
+
+	/// <summary>
+	/// The centre properties hold whatever was last assigned; only usable values reach the settings.
+	/// </summary>
 	[ObservableProperty] private double _centerLatitude;
 	[ObservableProperty] private double _centerLongitude;
 	/// <summary>
@@ -280,8 +289,17 @@
 		foreach (var descriptor in MapModeCatalog.Build("de"))
 			AvailableModes.Add(descriptor);
 
-		CenterLatitude = settings.Get<double>("MapCenterLat", 48.14);
-		CenterLongitude = settings.Get<double>("MapCenterLon", 11.58);
+		var savedLatitude = settings.Get<double>("MapCenterLat", DefaultCenterLatitude);
+		var savedLongitude = settings.Get<double>("MapCenterLon", DefaultCenterLongitude);
+		// The saved centre is judged as a pair: mixing one saved half with one default half would
+		// open the map at a place nobody chose.
+		if (!IsUsablePosition(savedLatitude, savedLongitude))
+		{
+			savedLatitude = DefaultCenterLatitude;
+			savedLongitude = DefaultCenterLongitude;
+		}
+		CenterLatitude = savedLatitude;
+		CenterLongitude = WrapLongitude(savedLongitude);
 		// The saved name goes through MapModeRetired.Replace and is matched against each
 		// descriptor's enum name.
 		var savedMode = MapModeRetired.Replace(settings.Get<string>("MapMode", null));
@@ -485,6 +503,9 @@
 	[RelayCommand]
 	private void CenterOnLocation(GeoLocation location)
 	{
+		// Checked before either half is assigned, so a bad location never moves the map halfway.
+		if (!IsUsablePosition(location.Latitude, location.Longitude))
+			return;
 		CenterLatitude = location.Latitude;
 		CenterLongitude = location.Longitude;
 	}
@@ -508,13 +529,30 @@
 	}
 
 	/// <summary>
-	/// Every centre change is written to settings at once.
+	/// Every usable centre change is written to settings at once; an unusable value leaves the
+	/// stored one as it is.
 	/// </summary>
 	partial void OnCenterLatitudeChanged(double value)
-		=> _settings.Set("MapCenterLat", value);
+	{
+		if (IsUsableLatitude(value))
+			_settings.Set("MapCenterLat", value);
+	}
 
 	partial void OnCenterLongitudeChanged(double value)
-		=> _settings.Set("MapCenterLon", value);
+	{
+		if (double.IsFinite(value))
+			_settings.Set("MapCenterLon", WrapLongitude(value));
+	}
+
+	/// <summary>False for NaN and the infinities as well, since no comparison with them fits the range.</summary>
+	private static bool IsUsableLatitude(double latitude) => latitude is >= -90 and <= 90;
+
+	/// <summary>Any finite longitude is usable, because panning past the date line still shows a real place.</summary>
+	private static bool IsUsablePosition(double latitude, double longitude)
+		=> IsUsableLatitude(latitude) && double.IsFinite(longitude);
+
+	/// <summary>Brings a finite longitude into -180 to 180: 190 becomes -170, values in range stay as they are.</summary>
+	private static double WrapLongitude(double longitude) => Math.IEEERemainder(longitude, 360);
 
 	partial void OnSelectedModeChanged(MapModeDescriptor value)
 	{
@@ -572,7 +610,11 @@
 
 	public void OnMapClicked(GeoLocation location)
 	{
-		// MapClicked fires first and whatever the edit mode; the cursor text is updated last.
+		// A click without a usable position is dropped before anyone hears of it.
+		if (!IsUsablePosition(location.Latitude, location.Longitude))
+			return;
+		// Otherwise MapClicked fires first and whatever the edit mode; the cursor text is updated
+		// last.
 		MapClicked?.Invoke(location);
 		if (IsRouteEditMode)
 		{
